The stage tests leave gaps around what happens after a fall or a pause. A revive is refused with 10 gems, but nothing covers an amount just short of the price, or exactly enough for it. Nothing shows that a revived or resumed hero can still finish the stage, and the pause popup is only ever used to leave. Leaving by pause also doesn't check that no clear is recorded and the bag is unchanged. Please cover these cases, so that a slip in the gem check, the resume button or the stage's bookkeeping gets caught.

The fall and pause tests follow the popup closely but stop short of its edges. I want them to answer three questions: when the gem check lets a revive through, whether the stage is still playable afterwards, and what the server holds when the hero walks away instead. The present lines answer each only in part.

Take the refusal first. AReviveWithoutTheGemsIsRefused sets user.Gem to 10, taps the revive button, expects the system popup, and finally checks that the user still has 10 gems and that hero.Revives is 0. The price in the fall test is "30", so 10 is far below the limit. A check that wrongly accepts 29 passes this test, and so does one that wrongly refuses 30.

So the refusal needs amounts chosen around the price. I make it a theory over 0, 10 and one less than the price. Keeping 10 means the case covered today stays covered. With 29 gems, a popup that compares against the wrong bound fails the test at the missing system popup, whereas under the present lines nobody tries that amount at all. With 0, the test covers the empty purse, which an odd special case could treat differently.

The other side of the boundary needs its own test, because the outcome is the opposite one. With exactly 30 gems the revive must go through and leave 0. If the popup asked for strictly more than the price, the 10-gem test would still be green, while the new one would stop at its wait for the popup to close and the hero to stand again. I keep this separate from the theory, since a theory that expects success for one row and refusal for another would need a branch in its body.

Since the price now matters in several places, I give it one name, RevivePrice, next to the other constants. The label check in the fall test compares with its text, the subtraction uses it, and the theory's last row is RevivePrice - 1, which C# accepts in an attribute because it is a constant expression. For a price of 30 the label check still compares with "30" and the gem check still expects gem - 30, so neither becomes weaker. I don't read the price from the popup or the server, as the test would then agree with whatever the program says.

The fall test also never looks at hero.Revives, although the refusal test relies on it being 0 to prove that no revive reached the server. That proof is only worth something if the counter moves when a revive does reach it. I therefore expect 1 right after the first successful revive, in both the fall test and the exact-price test. That the server counts one per revive is my inference from the name and from how the refusal test uses it, so it is probably right, but the first run has to confirm it.

Reviving is only useful if the hero can go on to win. In the exact-price test I wait for ActorIdle, as a hero still in its revive motion may not take an attack, and then clear the stage through KillMonsters and the result screen. The gems are checked before that, so anything the clear itself may hand out can't blur the count.

The pause popup has a similar hole. ThePauseButtonLeavesTheStage opens it, checks the Pause state, and then leaves through _btnGiveup and the confirmation. The other button is the same _btnRevive that costs gems after a fall. Sharing one control between two meanings is exactly where a mix-up can hide: a resume that goes down the revive path would take 30 gems from a living hero.

The resume test therefore checks more than the popup closing. It confirms the Pause state and the Resume label, taps the button, and waits for the popup to go. After that the scene must still be SceneType.Field, the hero must not be dead, the user's gems must match the amount before entry, and hero.Revives must be 0. Clearing the stage afterwards shows that the field really runs again and isn't stuck behind a closed popup.

Leaving is the third question. After giving up, the fall test checks that the first stage is not in ClearedStages, but it says nothing about the bag. The pause test stops as soon as the village is active and checks neither. A leave that was wrongly recorded as a clear would pass it today. To look at the server I need the character, so the pause test now keeps hold of the hero it creates and puts the two potions in its bag from there; the starting state is the same as before.

Both tests repeat the same wait for the village, 60 seconds with the same message, so I put that wait into a helper together with the two checks on the server's records. Its potion argument matters: a hero who gives up must have 0, while the one who paused started with 2 and must still have 2. If the clear's drops were granted by mistake, the first count would become 2 and the second probably 4, and either one fails. The wait keeps its limit and its text, and the ClearedStages check in the fall test simply moves into the helper.

Clearing gets a helper too, because the exact-price and resume tests end the same way. It swings until no monster is left, waits 20 seconds for UIStageClearResult, and checks the recorded clear and two potions. The potion count assumes that a first clear drops two and that the start gear contains none; the existing clear test probably rests on the same two facts. I leave KillMonsters as it is, because the party, path, pet, stage and summon tests call it as well, and a stage-specific check inside it would be wrong for them.

I considered stretching the existing fall test to cover all of this, since it already boots, falls and revives. It would then have to win and give up in the same run, and a failure early on would hide everything after it. Separate tests cost a few more boots but say directly which rule broke. I also considered forcing the hero's HP to zero to speed up the fall, but being hit by the monsters is the path that leads to the popup, so the new test waits for it with the same 40 seconds the refusal test allows.

What remains to check on a first run are the assumptions about behaviour: that the counter reads 1 after one revive, that the resume button answers as soon as the popup is open, and that a revived hero still reaches the monsters from where it stands. If any of these turns out false, I would look at the program before relaxing the test, because each one describes what a player would expect. None of this changes anything outside the tests, and the shared members other test classes use keep their names and behaviour.

@@ -13,6 +13,7 @@
         internal const string Attack = "UIControlManager/UISkillBar/_lowerRightContainer/Slot_Attack/_btnAttackBg";
         private const int Monster = 400100001;
         private const int HpPotion = 100210008;
+        private const int RevivePrice = 30;
         private const string Revive = "UIControlManager/UIRevivePopup/_lowerCenterContainer/";
 
         /// <summary>
@@ -54,12 +55,13 @@
                 Assert.True(StartTests.RunUntil(() => knight._CurrentHp < full, 10), "no monster hit the hero");
                 Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIRevivePopup.GetDefaultName()), 30), "the revive popup did not open");
                 Assert.True(knight._IsDie);
-                Assert.Equal("30", SocialTests.Text(Revive + "_btnRevive/_imgPrice/_txtPrice"));
+                Assert.Equal(RevivePrice.ToString(), SocialTests.Text(Revive + "_btnRevive/_imgPrice/_txtPrice"));
                 Assert.Null(GameObject.Find(Revive + "_btnRevive/_containerFreeRevive"));
 
                 StartTests.Tap(Revive + "_btnRevive");
                 Assert.True(StartTests.RunUntil(() => !StartTests.IsOpen(UIRevivePopup.GetDefaultName()) && !knight._IsDie, 10), "the hero was not revived");
-                Assert.Equal(gem - 30, user.Gem);
+                Assert.Equal(1, hero.Revives);
+                Assert.Equal(gem - RevivePrice, user.Gem);
                 Assert.Equal(user.Gem, SingletonBase<GameInfo>.Instance._userInfo._Gem._Value);
                 Assert.Equal(full, knight._CurrentHp);
                 Assert.True(StartTests.RunUntil(() => knight._CurrentStateKey == Constants.ObjectState.ActorIdle, 5), "the hero does not fight on");
@@ -69,9 +71,7 @@
                 Assert.True(StartTests.IsOpen(UIStageFailPopup.GetDefaultName()), "giving up opened no fail popup");
                 Assert.Equal("Stage failed", SocialTests.Text("UIControlManager/UIStageFailPopup/_txtTitle"));
                 StartTests.Tap("UIControlManager/UIStageFailPopup/_btnVillage");
-                Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.MyVillage
-                    && SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 60), "the village did not come back");
-                Assert.False(hero.ClearedStages.ContainsKey(FirstStage));
+                AssertBackInVillageUncleared(hero, 0);
             }
             EngineLoop.Reset();
         }
@@ -80,15 +80,18 @@
         /// With fewer gems than the revive's price, the revive button is refused by the popup's
         /// own check (the not-enough-gems popup) and no revive reaches the server.
         /// </summary>
-        [Fact]
-        public void AReviveWithoutTheGemsIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(RevivePrice - 1)]
+        public void AReviveWithoutTheGemsIsRefused(int gems)
         {
             GameServer.State.User user = null;
             GameServer.State.Character hero = null;
             using (GameServer.Server server = StartTests.Boot(s =>
             {
                 user = s.State.UserFor("testuser");
-                user.Gem = 10;
+                user.Gem = gems;
                 hero = s.State.AddCharacter(user, StartTests.Knight, "Aria", StartTests.StartItems());
             }))
             {
@@ -98,8 +101,39 @@
                 Assert.True(StartTests.IsOpen(UISystemPopUp.GetDefaultName()), "no popup refused the revive");
                 EngineLoop.RunFrames(30);
                 Assert.True(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._IsDie);
-                Assert.Equal(10, user.Gem);
+                Assert.Equal(gems, user.Gem);
                 Assert.Equal(0, hero.Revives);
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Gems for exactly one revive are enough: the revive takes them all, and the revived hero
+        /// kills the monsters and clears the stage like one that never fell.
+        /// </summary>
+        [Fact]
+        public void AReviveWithTheExactGemsLetsTheHeroClearTheStage()
+        {
+            GameServer.State.User user = null;
+            GameServer.State.Character hero = null;
+            using (GameServer.Server server = StartTests.Boot(s =>
+            {
+                user = s.State.UserFor("testuser");
+                user.Gem = RevivePrice;
+                hero = s.State.AddCharacter(user, StartTests.Knight, "Aria", StartTests.StartItems());
+            }))
+            {
+                EnterFirstStage();
+                Player knight = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
+                Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIRevivePopup.GetDefaultName()), 40), "the revive popup did not open");
+                StartTests.Tap(Revive + "_btnRevive");
+                Assert.True(StartTests.RunUntil(() => !StartTests.IsOpen(UIRevivePopup.GetDefaultName()) && !knight._IsDie, 10), "the hero was not revived");
+                Assert.Equal(0, user.Gem);
+                Assert.Equal(user.Gem, SingletonBase<GameInfo>.Instance._userInfo._Gem._Value);
+                Assert.Equal(1, hero.Revives);
+
+                Assert.True(StartTests.RunUntil(() => knight._CurrentStateKey == Constants.ObjectState.ActorIdle, 5), "the hero does not fight on");
+                ClearFirstStage(hero);
             }
             EngineLoop.Reset();
         }
@@ -111,7 +145,12 @@
         [Fact]
         public void ThePauseButtonLeavesTheStage()
         {
-            using (GameServer.Server server = StartTests.Boot(s => s.State.AddToBag(s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems()), HpPotion, 2)))
+            GameServer.State.Character hero = null;
+            using (GameServer.Server server = StartTests.Boot(s =>
+            {
+                hero = s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
+                s.State.AddToBag(hero, HpPotion, 2);
+            }))
             {
                 EnterFirstStage();
                 StartTests.Tap("UIControlManager/UIBtnPause/UIBtnPause");
@@ -124,8 +163,40 @@
                 StartTests.Tap(Revive + "_btnGiveup");
                 Assert.Equal("Leave the stage", SocialTests.Text("UIControlManager/UISystemPopUp/_btnPopUpBg/_txtTitle"));
                 StartTests.Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
-                Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.MyVillage
-                    && SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 60), "the village did not come back");
+                AssertBackInVillageUncleared(hero, 2);
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// The pause popup's other button, the one that revives a fallen hero for gems, resumes the
+        /// stage: the popup closes, no gems are taken and no revive reaches the server, and the hero
+        /// fights on until the stage is cleared.
+        /// </summary>
+        [Fact]
+        public void ThePausePopupResumesTheStageForFree()
+        {
+            GameServer.State.User user = null;
+            GameServer.State.Character hero = null;
+            using (GameServer.Server server = StartTests.Boot(s =>
+            {
+                user = s.State.UserFor("testuser");
+                hero = s.State.AddCharacter(user, StartTests.Knight, "Aria", StartTests.StartItems());
+            }))
+            {
+                int gem = user.Gem;
+                EnterFirstStage();
+                StartTests.Tap("UIControlManager/UIBtnPause/UIBtnPause");
+                Assert.Equal(UIRevivePopup.PopupState.Pause, SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIRevivePopup>(UIRevivePopup.GetDefaultName()).GetState());
+                Assert.Equal("Resume", SocialTests.Text(Revive + "_btnRevive/text"));
+                StartTests.Tap(Revive + "_btnRevive");
+                Assert.True(StartTests.RunUntil(() => !StartTests.IsOpen(UIRevivePopup.GetDefaultName()), 10), "the pause popup did not close");
+
+                Assert.Equal(SceneType.Field, SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType);
+                Assert.False(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._IsDie);
+                Assert.Equal(gem, user.Gem);
+                Assert.Equal(0, hero.Revives);
+                ClearFirstStage(hero);
             }
             EngineLoop.Reset();
         }
@@ -328,6 +399,30 @@
             Assert.Empty(Monsters());
         }
 
+        /// <summary>
+        /// Kills the first stage's monsters and waits for the result screen: the server has
+        /// recorded the clear and put the stage's drops (two HP potions) into the hero's bag.
+        /// </summary>
+        private static void ClearFirstStage(GameServer.State.Character hero)
+        {
+            KillMonsters();
+            Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIStageClearResult.GetDefaultName()), 20), "the stage was not cleared");
+            Assert.True(hero.ClearedStages.ContainsKey(FirstStage));
+            Assert.Equal(2, hero.Items.Where(i => i.Code == HpPotion).Sum(i => i.Amount));
+        }
+
+        /// <summary>
+        /// Waits for the village after the first stage was left unfinished: the server has recorded
+        /// no clear, and the bag holds only the HP potions it held before.
+        /// </summary>
+        private static void AssertBackInVillageUncleared(GameServer.State.Character hero, int potions)
+        {
+            Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.MyVillage
+                && SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 60), "the village did not come back");
+            Assert.False(hero.ClearedStages.ContainsKey(FirstStage));
+            Assert.Equal(potions, hero.Items.Where(i => i.Code == HpPotion).Sum(i => i.Amount));
+        }
+
         private static System.Collections.Generic.List<MonsterRootBase> Monsters()
         {
             return SingletonGameObjectBase<ObjectManager>.Instance.GetActorsList().OfType<MonsterRootBase>().ToList();
